A generator run always goes to its hard-wired cap of one million episodes and always waits five seconds before the first message. Start returns at once, and nothing tells a caller when the loop has finished, how far it got, or whether it failed. That makes short, bounded runs impossible: tests and small benchmarks can only start the generator and stop it blindly. I want to choose the episode count and the start delay when creating a generator. I also want to await the end of a run and read how many episodes were fully posted. The existing parameterless usage must behave as it does now.

Today the loop in QueueMessages runs `while (_counter < _numberOfEpisodesToGenerate)`, and that is a private constant of 1000000. Before the loop it does a fixed `await Task.Delay(5000)`. Neither value can be changed from outside. The only way to end a run early is Stop, which cancels the token. The loop checks that token once per episode, so the episode already in progress still posts all six of its messages.

There is a second problem: the run cannot be observed. QueueMessages builds `new Task(async () => ...)` and calls `task.Start()` on it. The async lambda binds to the Action overload, so the Task object finishes at the first await while the real work continues as an async void body. QueueMessages returns void and Start returns void, so nothing is handed back. A caller cannot await the end of a run. An exception thrown while building or posting a message also escapes an async void method on the thread pool, which probably takes the process down instead of reaching the caller.

The test code that uses the generator shows the consequence. It does `new Generator()`, then `await Task.Run(() => generator.Start())`, then `generator.Stop()`. Because Start is void, that Task.Run only awaits the call to Start, and the run is stopped before the five-second delay has even elapsed. The test exercises construction and nothing else. If a test wanted to post, say, three episodes and check what happened, there is no supported way to do it.

I will make the limit and the delay per-instance settings, fixed at construction. The constant stays as the default. I add `_episodeLimit` and `_startDelay` as readonly fields, and a static readonly default delay of five seconds. The parameterless constructor chains to a new `Generator(int numberOfEpisodes, TimeSpan startDelay)` with those defaults, and I add a one-argument overload that takes only the count. The loop condition reads `_episodeLimit`, and the delay becomes `Task.Delay(_startDelay)`. With the parameterless constructor, both values are the same as today.

I considered making these settable properties, or parameters of Start. Start is called from a `Task.Run(() => generator.Start())` lambda, and its void signature matters there. If Start returned a Task, that lambda would bind to the Func<Task> overload, and the caller's await would then wait for the whole million-episode run, which silently changes what the existing caller gets. Constructor arguments leave Start's shape alone. They also fit the file's pattern of settling everything in the constructor, such as the channel name and `_data.Load()`.

For observation, I change QueueMessages to return a Task built with `Task.Run(async () => ...)`. Task.Run has a Func<Task> overload that unwraps the inner task, so the returned task finishes only when the loop exits, whether it hits the limit, breaks on cancellation, or throws. Start stores that task in a public `Completion` property, still returns void, and still returns at once. Before any Start, `Completion` is `Task.CompletedTask`, so awaiting it on a fresh generator does not hang and does not hit a null. When Start is called again, `Completion` follows the newest loop, which matches the existing comment that each call starts another loop with its own token.

I deliberately do not pass the cancellation token to Task.Run or to Task.Delay. If I did, Stop during the delay would turn Completion into a cancelled task or throw TaskCanceledException out of the delay. A cancelled run would then look like a failure to anyone awaiting it. Keeping the check inside the loop means Stop ends the run normally, after the current episode, and Completion completes successfully. The price is that Stop during the start delay still waits out the delay before the loop sees the cancellation. That is today's behaviour too.

For progress, I add `EpisodesGenerated`, which reads `_counter` through `Volatile.Read`. `_counter` is incremented only after the sixth post of an episode, so its value is the number of fully posted episodes in the run. When the loop breaks on cancellation, or ends at the limit, it equals the number of complete episodes. One subtlety: the loop resets `_counter` to 0 only after the delay. During the delay of a second Start, the property still shows the previous run's count. The doc comment should describe it as the latest run's count, not claim a reset at Start.

Validation belongs in the new constructor. A negative episode count makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and simply posts nothing: with a limit of 0, the loop condition `0 < 0` is false at once and Completion completes after the delay. Task.Delay rejects negative spans and spans above Int32.MaxValue milliseconds. If I left that check to the loop, a bad delay would only surface later as a faulted Completion. So the constructor rejects those spans up front, with the same exception type.

Here are two concrete runs. Take `new Generator(3, TimeSpan.Zero)` followed by Start and `await generator.Completion`. Today neither the limit nor the delay can be set, and there is nothing to await. Under the new code, the loop runs for counters 0, 1 and 2 and posts eighteen messages. The episodes start at 2011-06-01 00:00:00, 00:00:30 and 00:01:00, because the event time is still `_firstDateTime.AddSeconds(_counter * 30)`. The await then returns and EpisodesGenerated is 3. Now take the existing pattern, `new Generator()` then Start then Stop. The loop still waits five seconds, sees the cancellation, and breaks with `_counter` at 0. Completion completes successfully about five seconds later, and EpisodesGenerated reads 0.

One behaviour changes for every caller, and the task asks for it: failures no longer escape as async void exceptions. They fault Completion instead. A caller that never awaits Completion will not see them, apart from an unobserved-task-exception event, rather than probably crashing. I think that is the right home for them now that a completion exists. It is also the only difference the existing parameterless usage can notice.

Several comments have to change with the code. The header says Start runs the loop "until the episode limit or Stop". It should now say the limit is chosen at construction and that Completion reports the end. The field comment describing the one-million bound as the upper bound in QueueMessages should describe it as the default. The comment explaining that the task "counts as finished at the first await" becomes false and is replaced. The "Waits five seconds" comment becomes the configured delay. The Start comment gains a note that Completion tracks the newest loop.

A test should pin down four things. A small limit with zero delay completes, and EpisodesGenerated equals the limit afterwards. A limit of zero completes with zero episodes. Stop before the delay ends lets Completion finish successfully, not cancelled or faulted. Negative counts and negative delays throw from the constructor. The test that already uses `new Generator()` with Start and Stop must keep compiling and keep passing unchanged.

@@ -5,7 +5,8 @@
  * results. Shared fields hold the current episode's people, order number and event time, so
  * SetEpisodeData must run first in each episode. Segments are added or edited in place, so AddExam
  * must precede AddResult and UpdateExam, and AddResult must precede UpdateResult. Start runs the
- * loop in the background until the episode limit or Stop.
+ * loop in the background until the episode limit chosen at construction or Stop; Completion
+ * reports when that loop has ended and EpisodesGenerated how many episodes it fully posted.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,22 @@
         /// </summary>
         private readonly DataGenerator _data = new DataGenerator();
         /// <summary>
-        /// Upper bound on episodes in QueueMessages; each episode posts six messages, so a full run
-        /// posts six million.
+        /// Episode limit used when none is given to the constructor; each episode posts six
+        /// messages, so a default run posts six million.
         /// </summary>
         private const int _numberOfEpisodesToGenerate = 1000000;
+        /// <summary>
+        /// Pause before the first message used when none is given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan _defaultStartDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound on episodes in QueueMessages, fixed at construction.
+        /// </summary>
+        private readonly int _episodeLimit;
+        /// <summary>
+        /// Pause between Start and the first message, fixed at construction.
+        /// </summary>
+        private readonly TimeSpan _startDelay;
         /// <summary>
         /// Serves as the lower bound of the random point-of-care number in AddPv1, so changing it
         /// moves that range.
@@ -79,7 +92,36 @@
         private MessageChannelDevice m_MessageChannel;
 
         public Generator()
-        {
+            : this(_numberOfEpisodesToGenerate, _defaultStartDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose runs end by themselves after numberOfEpisodes episodes, with
+        /// the default pause before the first message.
+        /// </summary>
+        public Generator(int numberOfEpisodes)
+            : this(numberOfEpisodes, _defaultStartDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose runs end by themselves after numberOfEpisodes episodes and
+        /// wait startDelay before the first message. Zero episodes is allowed and posts nothing.
+        /// </summary>
+        public Generator(int numberOfEpisodes, TimeSpan startDelay)
+        {
+            if (numberOfEpisodes < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfEpisodes), numberOfEpisodes,
+                    "The number of episodes cannot be negative.");
+            // Task.Delay rejects negative spans and spans above Int32.MaxValue milliseconds, so
+            // refuse them here instead of faulting the run later.
+            if (startDelay < TimeSpan.Zero || startDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startDelay), startDelay,
+                    "The start delay must be between zero and Int32.MaxValue milliseconds.");
+
+            _episodeLimit = numberOfEpisodes;
+            _startDelay = startDelay;
             _eventDateTime = _firstDateTime;
 
 
@@ -89,6 +131,20 @@
             m_MessageChannel = channel.AddDevice(this);
             _data.Load();
         }
+
+        /// <summary>
+        /// Number of episodes whose six messages have all been posted in the latest run. The loop
+        /// resets it only after the start delay, so during that delay it still shows the previous
+        /// run's count.
+        /// </summary>
+        public int EpisodesGenerated => Volatile.Read(ref _counter);
+
+        /// <summary>
+        /// Completes when the loop started by the latest Start call ends, whether it reached the
+        /// episode limit or stopped after Stop; faults if building or posting a message throws.
+        /// Already complete before the first Start.
+        /// </summary>
+        public Task Completion { get; private set; } = Task.CompletedTask;
 
         private void SetEpisodeData()
         {
@@ -319,10 +375,11 @@
 
         public void Start()
         {
-            // Each call starts another background loop with its own token.
+            // Each call starts another background loop with its own token; Completion follows the
+            // newest one.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            QueueMessages(_cancellationTokenSource.Token);
+            Completion = QueueMessages(_cancellationTokenSource.Token);
         }
         public void Stop()
         {
@@ -330,17 +387,18 @@
             _cancellationTokenSource?.Cancel();
         }
 
-        private void QueueMessages(CancellationToken ct)
-        {
-            // The async lambda binds to Task's Action overload, so the task counts as finished at
-            // the first await while the loop continues on its own; Start returns at once.
-            Task task = new Task(async () =>
+        private Task QueueMessages(CancellationToken ct)
+        {
+            // Task.Run unwraps the async lambda, so the returned task finishes only when the loop
+            // does and carries any exception it throws; Start still returns at once. The token is
+            // not passed on, so Stop ends the run normally instead of cancelling the task.
+            return Task.Run(async () =>
             {
-                // Waits five seconds before the first message.
-                await Task.Delay(5000);
+                // Waits the configured start delay before the first message.
+                await Task.Delay(_startDelay);
 
                 _counter = 0;
-                while (_counter < _numberOfEpisodesToGenerate)
+                while (_counter < _episodeLimit)
                 {
                     // Checked once per episode, so after Stop the current episode's six messages
                     // are still posted.
@@ -411,7 +469,6 @@
                     _counter++;
                 }
             });
-            task.Start();
         }
     }
 }
